The status viewer mixes separate concerns in its refresh code, which makes it harder to change safely. The weak event handler decides whether an event is its own, merges bursts and carries out the queued rebuild, all in nested blocks around a misspelled flag. The rebuild assigns the content on two separate paths, and the property callback tests for an owner type that is already certain. Please simplify this so that each decision is made once and reads flat. Behaviour must stay the same: same merging, same dispatcher priority, same return values, and a null status still clears the content.

The awkwardness is concentrated in `ReceiveWeakEvent`. It answers whether the event comes from `LayoutUpdatedEventManager`, whether a rebuild is already waiting, and what the waiting rebuild does. The answers sit inside each other: a type check around a flag check around a lambda, with `return true` under the inner block and `return false` at the very end. To see what happens to a foreign event I have to skip past everything else. None of this is wrong, but the merging rule is the delicate part of the control and deserves to be readable by itself.

`Refresh` has a smaller version of the same problem. It writes `Content` on two paths, once with null followed by an early return and once with the new viewer, using `this.` in one case and not in the other. What the method really computes is a single value, either a viewer or null, which then goes into `Content`. I put that computation in `CreateViewer`, which takes the status as a parameter, and leave `Refresh` as one assignment. The object initializer keeps the order of the present lines: the viewer is constructed, then `HMI.GetGalleryParam` is invoked, then the parameter is set.

The callback `GraphStatusPropertyChanged` uses `as` and a null test on the owner. As far as I know WPF, metadata passed to `Register` applies to the owner type and its subclasses, so the callback only ever gets a `GraphStatusViewer`, and the property system validates values against `GraphStatusInfo`. The test therefore guards a case that does not arise, and if it ever did, it would silently skip the update. Direct casts state what is true, and they pass null through for an unset old or new value just as `as` does.

For the event side I invert the type check into an early `return false`, then call `QueueRefresh` and return true. `QueueRefresh` leaves at once when a rebuild is waiting, otherwise it posts `RunQueuedRefresh` at `DispatcherPriority.Input` and sets the flag. I rename the private flag to `_refreshQueued`, because the old name is misspelled and describes an effect, while its comment already describes the state: a refresh is queued. Being private, the name should matter to nothing outside the class.

I considered keeping the `DispatcherOperation` returned by `BeginInvoke` and testing its status in place of a boolean. That would drop the flag, but it changes when the next event is accepted, since an operation's status and the end of `Refresh` are not the same moment by construction. I also considered reusing one `GalleryViewer` and only replacing its `GalleryParam`. The comment on `Refresh` says that a new viewer per call is the intended behaviour, and whether the viewer copes with a changed parameter would have to be checked first. Neither belongs in a simplification.

The order inside the queued work has to survive. The present lambda calls `Refresh` and only then clears the flag, so layout events raised by the rebuild itself are absorbed and do not start another round. `RunQueuedRefresh` has the same two statements in the same order, and the comment explaining it moves there. If `Refresh` throws, the flag stays set, today and afterwards; a `finally` would alter that, so I leave it alone. I also keep setting the flag after `BeginInvoke`, as now.

Take three layout events arriving before the dispatcher reaches input priority. Today the first finds `_supressRefresh` false, posts the lambda and sets the flag to true; the second and third find it true and do nothing; all three return true and one rebuild runs. With the new lines the first passes the check in `QueueRefresh`, posts `RunQueuedRefresh` and sets `_refreshQueued`; the other two return early from `QueueRefresh`, and `ReceiveWeakEvent` still returns true for each. An event with, say, `typeof(string)` as its manager type returns false and queues nothing in both forms.

For the rebuild, take `GraphStatus` as null. The present code sets `Content` to null and returns without invoking the service. The new code has `CreateViewer` return null before it reaches `AppService.Invoke`, and `Refresh` assigns that null. With a non-null status both forms create one viewer, ask for the parameter once with that status and put the viewer in `Content`.

A test should pin down the merging: send several layout events, pump the dispatcher, and check that the content was replaced exactly once, then send another and check that it is replaced again, which proves that the flag is cleared. It should also check the false result for a foreign manager type and that setting the status to null empties `Content`. Such a test probably needs an STA thread and a registered stand-in for `HMI.GetGalleryParam`. The public members keep their names and signatures, so callers should need no change.

@@ -28,10 +28,7 @@
         }
 
         private static void GraphStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var gvr = d as GraphStatusViewer;
-            if (gvr != null) {
-                gvr.GraphStatusChanged(e.OldValue as GraphStatusInfo, e.NewValue as GraphStatusInfo);
-            }
+            ((GraphStatusViewer)d).GraphStatusChanged((GraphStatusInfo)e.OldValue, (GraphStatusInfo)e.NewValue);
         }
 
         /// <summary>
@@ -49,40 +46,54 @@
         }
 
         /// <summary>
-        /// Each call builds a new GalleryViewer rather than updating the existing one. A null
-        /// status clears Content.
+        /// Shows the current status in Content.
         /// </summary>
         private void Refresh() {
-            if (GraphStatus == null) {
-                Content = null;
-                return;
+            Content = CreateViewer(GraphStatus);
+        }
+
+        /// <summary>
+        /// Each call builds a new GalleryViewer rather than updating the existing one. A null
+        /// status gives null, which clears Content.
+        /// </summary>
+        private static GalleryViewer CreateViewer(GraphStatusInfo status) {
+            if (status == null) {
+                return null;
             }
-            var galleryViewer = new GalleryViewer();
-            galleryViewer.GalleryParam = AppService.Invoke<GalleryParam>("HMI.GetGalleryParam", GraphStatus);
-            this.Content = galleryViewer;
+            return new GalleryViewer {
+                GalleryParam = AppService.Invoke<GalleryParam>("HMI.GetGalleryParam", status)
+            };
         }
 
         /// <summary>
         /// Stays true while a refresh is queued, so further events are absorbed until it runs.
         /// </summary>
-        private bool _supressRefresh = false;
+        private bool _refreshQueued = false;
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
-            if (managerType == typeof(LayoutUpdatedEventManager)) {
-                if (!_supressRefresh) {
-                    // The queued action clears the flag only after Refresh has run, so events
-                    // raised during the rebuild are also absorbed.
-                    Dispatcher.BeginInvoke(new Action(() => {
-                        Refresh();
-                        _supressRefresh = false;
-                    }), DispatcherPriority.Input);
-                    _supressRefresh = true;
-                }
+            // Returning true marks the layout event as handled; events from other manager
+            // types return false.
+            if (managerType != typeof(LayoutUpdatedEventManager)) {
+                return false;
+            }
+            QueueRefresh();
+            return true;
+        }
 
-                // Returning true marks the layout event as handled; events from other manager
-                // types return false.
-                return true;
+        private void QueueRefresh() {
+            if (_refreshQueued) {
+                return;
             }
-            return false;
+            Dispatcher.BeginInvoke(new Action(RunQueuedRefresh), DispatcherPriority.Input);
+            _refreshQueued = true;
+        }
+
+        /// <summary>
+        /// Clears the flag only after Refresh has run, so events raised during the rebuild are
+        /// also absorbed.
+        /// </summary>
+        private void RunQueuedRefresh() {
+            Refresh();
+            _refreshQueued = false;
         }
     }
 }
